The delay measurement capture always uses the same window layout: four windows of 32768 samples overlapping by 25 percent. The overlap choices are public, yet nobody can pick one, so a shorter measurement or one with more averaging is impossible. Let whoever creates the buffer choose window size, window count and overlap, and read the overlap back. Nonsensical layouts should be refused at creation. Creating the buffer without arguments must behave as today. Short captures must also report the full received length when a single incoming chunk fills them, which does not happen now.

The layout of a delay capture is made of three private values: `_repeatTimes` starts at 4, `_fftSize` at 32768 and `_overlap` at `Overlap_25Percent`. The only constructor here takes no arguments and turns those values into a capture length, then allocates the stereo buffer to match. `MeasDelayOverlap` is a public enum with four choices, but nothing in these lines lets a caller supply one, so three of them are effectively decoration.

That matters because the layout is a real trade-off. A larger window covers a longer delay, more windows give more to average, and a higher overlap shortens the wait for the same number of windows. The consumer already seems ready for variation: `MeasDelay` compares its own `fftSize` with the one on the buffer and adopts the buffer's value, and it loops up to `repeatTimes` rather than a literal. So the missing piece is on the producing side.

I add a constructor taking window size, window count and overlap, and let the parameterless one chain to it with 32768, 4 and 25 percent. `AudioBuffer` creates its instance with no arguments, so that call keeps compiling and gets the same layout. I considered a method that changes the layout on a live object, but then the buffer could be reallocated between the end of a capture and the moment the windows are read out. Fixing the layout at construction rules that out without any locking or state checks.

The arithmetic needs care once the values can vary. The capture length is computed by multiplying the overlap term out before dividing by 4, whereas `GetMonoData` divides `_fftSize` by 4 first and multiplies afterwards. For 32768 both orders agree. For a window of 1022 samples, four windows and 25 percent, the length formula gives 4088 − 766 = 3322, while the last window starts at (1022 − 255) × 3 = 2301 and would end at 3323, one sample past the buffer, and `Array.Copy` would throw. The two formulas only work together because of the hard-coded size.

I close that in two ways. A single `_windowStep` is computed in the constructor, and both the capture length and the window start come from it, so the last window ends at the end of the capture by construction. I also require the window size to be a positive multiple of 4, because the overlap is counted in quarters and a caller asking for 25 percent should get exactly that. I do not insist on a power of two: the transform probably wants one, but that is a rule for the analysis code and should be checked there.

With the defaults the new lines give a step of 32768 − 8192 = 24576 and a length of 24576 × 3 + 32768 = 106496, the same as the existing comment works out. Starts remain 0, 24576, 49152 and 73728. For 8192 samples, 8 windows and 50 percent, the step is 4096, the length is 36864 and the last window starts at 28672, so it too ends exactly at 36864.

The other arguments also need limits. A window count below 1 leaves nothing to capture. An integer cast to the enum could be 4, which would make the step zero and every window identical, so I check the value with `Enum.IsDefined`. These cases throw `ArgumentOutOfRangeException` before any field is set. The length is computed in a `checked` expression, since a very large size times a large count could otherwise wrap to a plausible but wrong number; that case raises `OverflowException`.

Smaller layouts also make one branch of `RecvData` matter much more. When a chunk is at least as long as the capture, it copies the first samples, clears `_isRecvData` and returns true, but never updates `_recvDataLength`. At 106496 samples a chunk that long is unlikely. With 1024 samples, 4 windows and 50 percent the capture is only 2560, and a 4096-sample chunk lands there at once. The capture completes while the count stays where it was, which is 0 on a fresh buffer. `AudioAnalysis` forwards the buffer's progress to the event bus, so a finished measurement could probably be announced as not started. Setting the count to the capture length in that branch fixes it, and it applies to the default layout too if such a chunk ever arrives.

I expose `overlap` as a read-only property next to `fftSize` and `repeatTimes`, so code holding the buffer can read the whole layout back. The field comment saying the overlap is read in the constructor and in `GetMonoData` stops being true once the step is stored, so it has to be reworded, and the header should say the layout is chosen at construction.

Tests should pin the default length of 106496 and the four default starts, then check for each overlap value that the last window contains the final sample of the capture. They should cover rejection of 0, 1022, a zero window count and an undefined overlap. A last case should feed 4096 samples into the 2560-sample layout and expect true with a received length of 2560.

@@ -2,8 +2,9 @@
  * Accumulates a fixed-length stereo capture for delay measurement, then slices it into repeatTimes
  * overlapping windows of fftSize samples. StartRecvAudioData arms it, and RecvData appends
  * incoming chunks until the total reaches audioLength and reports completion. GetMonoData then
- * copies out one window of one channel. Capture length and window starts both derive from fftSize,
- * repeatTimes and the overlap, so the last window ends exactly at the end of the capture.
+ * copies out one window of one channel. fftSize, repeatTimes and the overlap are chosen at
+ * construction and stay fixed. Capture length and window starts both derive from one window step,
+ * so the last window ends exactly at the end of the capture.
  */
 using System;
 using GARDENIA.RTA.Utils;
@@ -18,7 +19,7 @@
         private int _recvDataLength;
         public StereoBuffer _audioDataBuffer = null;
 
-        private int _repeatTimes = 4;
+        private int _repeatTimes;
 
         public enum MeasDelayOverlap
         {
@@ -28,17 +29,53 @@
             Overlap_75Percent = 3
         }
         /// <summary>
-        /// The enum value counts quarters of fftSize shared by neighbouring windows; it is read
-        /// both in the constructor and in GetMonoData.
+        /// The enum value counts quarters of fftSize shared by neighbouring windows; the
+        /// constructor turns it into _windowStep.
         /// </summary>
-        private MeasDelayOverlap _overlap = MeasDelayOverlap.Overlap_25Percent;
+        private MeasDelayOverlap _overlap;
 
-        private int _fftSize = 32768;
+        private int _fftSize;
 
+        /// <summary>
+        /// Distance in samples between the starts of neighbouring windows.
+        /// </summary>
+        private int _windowStep;
+
+        /// <summary>
+        /// Default layout: 4 windows of 32768 samples with 25 percent overlap.
+        /// </summary>
         public MeasDelayAudioDataBuffer()
+            : this(32768, 4, MeasDelayOverlap.Overlap_25Percent)
         {
-            // With the defaults: 32768 × 4 − 3 × 1 × 32768 / 4 = 131072 − 24576 = 106496 samples.
-            this._audioLengthToCalcDelay = this._fftSize * this._repeatTimes - (this._repeatTimes - 1 )* (int)this._overlap * this._fftSize / 4;
+        }
+
+        /// <summary>
+        /// Creates a buffer for repeatTimes windows of fftSize samples. fftSize must be a positive
+        /// multiple of 4, so that the overlap is an exact number of samples. A capture length
+        /// beyond the int range raises OverflowException.
+        /// </summary>
+        public MeasDelayAudioDataBuffer(int fftSize, int repeatTimes, MeasDelayOverlap overlap)
+        {
+            if (fftSize <= 0 || fftSize % 4 != 0)
+            {
+                throw new ArgumentOutOfRangeException("fftSize", "fftSize must be a positive multiple of 4.");
+            }
+            if (repeatTimes < 1)
+            {
+                throw new ArgumentOutOfRangeException("repeatTimes", "repeatTimes must be at least 1.");
+            }
+            if (!Enum.IsDefined(typeof(MeasDelayOverlap), overlap))
+            {
+                throw new ArgumentOutOfRangeException("overlap", "overlap must be a defined MeasDelayOverlap value.");
+            }
+
+            this._fftSize = fftSize;
+            this._repeatTimes = repeatTimes;
+            this._overlap = overlap;
+            this._windowStep = this._fftSize - this._fftSize / 4 * (int)this._overlap;
+
+            // With the defaults: 24576 × 3 + 32768 = 73728 + 32768 = 106496 samples.
+            this._audioLengthToCalcDelay = checked(this._windowStep * (this._repeatTimes - 1) + this._fftSize);
             this._audioDataBuffer = new StereoBuffer(this._audioLengthToCalcDelay);
         }
 
@@ -54,6 +91,8 @@
         public int fftSize { get { return this._fftSize; } }
 
         public int repeatTimes { get { return this._repeatTimes; } }
+
+        public MeasDelayOverlap overlap { get { return this._overlap; } }
 
         /// <summary>
         /// Resets the count only when idle, so a repeated call during a capture does not restart
@@ -128,6 +167,7 @@
                 // in one step and overwrites the buffer from the start.
                 Array.Copy(leftCh, this._audioDataBuffer.left, this._audioLengthToCalcDelay);
                 Array.Copy(rightCh, this._audioDataBuffer.right, this._audioLengthToCalcDelay);
+                this._recvDataLength = this._audioLengthToCalcDelay;
                 this._isRecvData = false;
                 return true;
             }        
@@ -142,7 +182,7 @@
 
             // Window starts advance by fftSize minus the overlap quarters; the defaults give 0,
             // 24576, 49152 and 73728, and the last window ends at 106496.
-            int start = (this._fftSize - this._fftSize / 4 * (int)this._overlap) * index;
+            int start = this._windowStep * index;
             double[] tmp = new double[this._fftSize];
             // A channel whose value is 0 selects left; any other value selects right.
             double[] src = ((int)channel == 0) ? this._audioDataBuffer.left : this._audioDataBuffer.right;
